When a player has chosen "don't ask again" for the storage permission, the popup tells them to find the permission by hand under the system settings, and pressing OK simply quits the game. To fix it they must leave the game, dig through the settings menus and then start it again. Instead, OK on that popup should take them straight to the app's own settings page on Android. When they come back, the game should check the permission again and carry on if it is now granted. Builds that cannot open that page should keep today's text and quit. A maintainer should be able to switch the new behaviour off from the Inspector.

Today the handler reads the permission status once, in Start, through GetPermissionStatus. There is one more path: a request answered through PermissionResponseCallback. Both paths end in the same place when the answer is "always deny". Status 1, or isAlwaysDeny set to true, shows the popup with GetLocalisedText (2) and sets canQuit to true. After that, OnPopupOk has only one thing it can do: hide the popup and call Application.Quit. The long text tells the player to go to Settings/Apps/.../Permissions themselves.

That is the gap. Once the system has stopped showing the request dialog, the game cannot ask again. The player is told where to go and then the game closes. Even if they enable the permission in the settings screen, nothing in the game notices, because the status is only read at Start. Android has a direct route for this case: an intent with the action android.settings.APPLICATION_DETAILS_SETTINGS and a "package:" URI opens the app's own details page. Permissions is one tap away from there.

I want OK on the always-deny popup to open that page instead of quitting, whenever that is possible. Then I want the status read again when the game comes back to the foreground. If the player granted storage in the meantime, GetPermissionStatus returns -1 and loads Launch as it already does. If they did not, it shows the always-deny popup again.

Re-checking on resume is the part that needs care. Unity calls OnApplicationPause(false) on every return to the foreground. That includes the return after the system permission dialog that AskForPermissions brings up. That dialog's answer already comes through PermissionResponseCallback. Checking the status there as well could show the popup twice or load the scene twice. So I keep a private flag, waitingForSettings. It becomes true only when the settings page has actually been started. OnApplicationPause ignores the pause itself and any resume while the flag is false. When it does act, it clears the flag before calling GetPermissionStatus, so a later ordinary resume does nothing. I considered OnApplicationFocus, but pause is the event that pairs with leaving for another activity. One handler is enough.

Opening the page goes through AndroidJavaClass and AndroidJavaObject from UnityEngine, which the file already imports. I get the current activity from com.unity3d.player.UnityPlayer and ask it for getPackageName. I build the URI with Uri.parse("package:" + name). I prefer that to Uri.fromParts, which needs a null third argument passed through the JNI argument array. Using the activity's package name also avoids depending on whichever Application property the engine version exposes for the bundle id. The Java objects are disposed through using blocks. Any exception returns false, and so does every build that is not an Android device, through #if UNITY_ANDROID && !UNITY_EDITOR.

The fallback matters in two places. The popup text has to match what OK will really do. OnPopupOk also has to quit when the page cannot be opened. I split this into two checks. CanOpenSettings says whether the route is offered at all: on device, it is the value of offerSettingsOnDeny; in the editor and on other platforms it is false. DeniedText picks GetLocalisedText (3) when it is offered and GetLocalisedText (2) when it is not. OnPopupOk then tries OpenAppSettings only when canQuit is set and CanOpenSettings holds. If the launch itself fails, it still falls through to Application.Quit. In that one case the player has just read "Press OK to open the app settings" and the game quits instead. That is no worse than today and should be rare.

I considered turning canQuit into a three-way state, or adding a second button to the popup. A second button would need changes to how the popup is built, and that is done elsewhere: the launch scene setup adds this component and only assigns mPopUp. That caller keeps working unchanged. The new public field offerSettingsOnDeny defaults to true, so that scene gets the new behaviour without any edit. Setting the field to false in the Inspector restores exactly the old flow: long text, then quit. canQuit keeps its meaning of "always deny was answered". Only what OK does in that state changes.

The text needs a third variant. The long text points to a menu path the player no longer has to find. I add settingsText next to shortText and longText, in both the Spanish and the English branch. It says the storage permission is needed and that OK opens the app settings, where Storage can be enabled under Permissions. The texts leave out the game's name. GetLocalisedText now returns shortText for 1, settingsText for 3, and longText for anything else. So existing calls with 1 and 2 return exactly what they return now. I update the comment above that return so it still describes every value. The language detection above it stays as it is.

Several comments become false and need mending. The header says OK either asks again or quits. The comment in GetPermissionStatus says status 1 makes OK quit. The one in PermissionResponseCallback says an always-deny answer leads to quitting. Each now has to mention the settings page and the quit fallback. The header also gets a line saying that the status is read again on return from that page.

Example one, on an Android device with the permission permanently denied. Today GetPermissionStatus returns 1, the popup shows the long English text ending in "please go to the Settings/Apps/.../Permissions.", and OK calls Application.Quit. With the new code the popup shows the settings text instead. OK hides the popup, OpenAppSettings starts the details page and returns true, and waitingForSettings becomes true. The player enables Storage and comes back. OnApplicationPause(false) clears the flag and calls GetPermissionStatus. That now returns -1, and LoadScene("Launch") runs. If they come back without enabling it, the status is still 1. The popup reappears with the settings text, and OK offers the page again. Back or Home still leave the game as before.

Example two, the same always-deny answer arriving through PermissionResponseCallback with isAlwaysDeny true, but running in the editor. CanOpenSettings is false there, so DeniedText returns GetLocalisedText (2). The popup shows the same long text as today, and OK quits. The not-always-deny branches of the callback and the status 0 path are unchanged. They still show text 1, set canQuit to false, and let OK call AskForPermissions.

A test should pin down several things. GetLocalisedText (1) and (2) return the same strings as before in both languages, and (3) returns the new settings text. In a non-device build, status 1 still shows text 2 and OK still quits. OnApplicationPause(false) does nothing unless the settings page was opened first. A resume after the ordinary request dialog must not call GetPermissionStatus a second time. On device, a manual check should cover leaving for settings, granting, and returning straight into Launch. Turning offerSettingsOnDeny off should bring back the old text and the old quit.

@@ -1,9 +1,10 @@
 /*
  * Gates the game on the Android storage permission. At Start it reads the permission status and
  * either loads the Launch scene or shows a popup explaining why the permission is needed. canQuit
- * records which message is shown, so the popup's OK button either asks again or quits the app.
+ * records which message is shown, so the popup's OK button either asks again or, once the answer
+ * is always deny, opens the app's settings page (or quits where that page cannot be opened).
  * Answers to a request arrive through PermissionResponseCallback, which is subscribed in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. Coming back from the settings page reads the status again.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,10 @@
 public class PermissionHandler : MonoBehaviour
 {
 	public Transform mPopUp;
+	// When true, OK on the always-deny popup opens the app's settings page instead of quitting.
+	public bool offerSettingsOnDeny = true;
 	bool canQuit = false;
+	bool waitingForSettings = false;
 
 	void Awake()
 	{
@@ -31,6 +35,16 @@
 		GetPermissionStatus ();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Only a return from the settings page opened by OnPopupOk triggers a fresh check.
+		if (paused || !waitingForSettings)
+			return;
+
+		waitingForSettings = false;
+		GetPermissionStatus ();
+	}
+
 	/// <summary>
 	/// This invokes the permission request for WriteStorage at runtime.
 	/// </summary>
@@ -45,7 +59,8 @@
 		int status = NoodlePermissionGranter.GetPermissionStatus();
 
 		// -1 goes straight to Launch. 0 shows the short message and lets OK ask again, and 1 shows
-		// the long message and makes OK quit. Any other value leaves the popup as it is.
+		// the always-deny message and makes OK open the settings page or quit. Any other value
+		// leaves the popup as it is.
 		if(status == -1)
 			SceneManager.LoadScene ("Launch");
 		else if(status == 0)
@@ -57,7 +72,7 @@
 		else if(status == 1)
 		{
 			mPopUp.gameObject.SetActive (true);
-			mPopUp.FindChild ("Text").GetComponent<Text> ().text = GetLocalisedText (2);
+			mPopUp.FindChild ("Text").GetComponent<Text> ().text = DeniedText ();
 			canQuit = true;
 		}	
 	}
@@ -69,8 +84,9 @@
 	/// <param name="isAlwaysDeny">If set to <c>true</c> is always deny.</param>
 	public void PermissionResponseCallback(bool isPermissionGranted, bool isAlwaysDeny)
 	{
-		// An always-deny answer outranks isPermissionGranted and leads to quitting through
-		// OnPopupOk. Otherwise a denial shows the short text again and a grant loads Launch.
+		// An always-deny answer outranks isPermissionGranted and leads to the settings page or to
+		// quitting through OnPopupOk. Otherwise a denial shows the short text again and a grant
+		// loads Launch.
 		if(!isAlwaysDeny)
 		{
 			canQuit = false;
@@ -88,7 +104,7 @@
 		else
 		{
 			mPopUp.gameObject.SetActive (true);
-			mPopUp.FindChild ("Text").GetComponent<Text> ().text = GetLocalisedText (2);
+			mPopUp.FindChild ("Text").GetComponent<Text> ().text = DeniedText ();
 			canQuit = true;
 		}
 	}
@@ -98,16 +114,68 @@
 		mPopUp.gameObject.SetActive (false);
 		if (!canQuit) {
 			AskForPermissions ();
+		} else if (CanOpenSettings () && OpenAppSettings ()) {
+			waitingForSettings = true;
 		} else {
 			Application.Quit ();
 		}
 	}
 
+	/// <summary>
+	/// Whether OK on the always-deny popup can take the player to the app's settings page.
+	/// </summary>
+	bool CanOpenSettings()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return offerSettingsOnDeny;
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
+	/// Picks the always-deny text that matches what OK is going to do.
+	/// </summary>
+	string DeniedText()
+	{
+		return GetLocalisedText (CanOpenSettings () ? 3 : 2);
+	}
+
+	/// <summary>
+	/// Opens the Android application details page for this app. Returns false if it cannot be opened.
+	/// </summary>
+	bool OpenAppSettings()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+			using (AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri"))
+			{
+				string packageName = activity.Call<string> ("getPackageName");
+				using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject> ("parse", "package:" + packageName))
+				using (AndroidJavaObject intent = new AndroidJavaObject ("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+				{
+					activity.Call ("startActivity", intent);
+				}
+			}
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+#else
+		return false;
+#endif
+	}
+
 
 
 	string GetLocalisedText(int textNum)
 	{
-		string shortText = string.Empty, longText = string.Empty;
+		string shortText = string.Empty, longText = string.Empty, settingsText = string.Empty;
 		string systemLanguage = Application.systemLanguage.ToString ();
 		// Takes the first two letters of the Unity SystemLanguage name, so English gives en.
 		// Languages other than Spanish get the English text.
@@ -123,6 +191,7 @@
 			{
 				shortText = "Welliewishers requiere que habilite el permiso de almacenamiento para guardar los datos del juego.";
 				longText = "Welliewishers requiere que habilite el permiso de almacenamiento para guardar los datos del juego. Para hacer esto, vaya a Settings/Apps/Welliewishers/Permissions (Configuración/Aplicaciones/Welliewishers/Permisos).";
+				settingsText = "Se necesita el permiso de almacenamiento para guardar los datos del juego. Pulse OK para abrir la configuración de la aplicación y active Almacenamiento en Permisos.";
 			}
 			break;
 		case "en":
@@ -130,13 +199,17 @@
 			{
 				shortText = "Welliewishers requires that you enable the Storage permission in order to save your in-game data.";
 				longText = "Welliewishers requires that you enable the Storage permission in order to save your in-game data. To do this, please go to the Settings/Apps/Welliewishers/Permissions.";
+				settingsText = "The Storage permission is needed in order to save your in-game data. Press OK to open the app settings, then enable Storage under Permissions.";
 			}
 			break;
 		}
 
-		// Any value other than 1 returns the long text, which adds the settings path.
+		// 1 returns the short text and 3 the text that points at the settings page OK opens. Any
+		// other value returns the long text, which adds the settings path.
 		if(textNum == 1) 
 			return shortText;
+		else if(textNum == 3)
+			return settingsText;
 		else
 			return longText;
 	}
